Connecting registers a handler for data queue exceptions that can never be removed, so the queue keeps every connection provider referenced and notified even after its owner has finished with it. Let an owner end that registration when it chooses. Existing callers must behave as today.

CreateConnectionSubscription builds a ConnectionSubscriptionTSI and attaches its OnDataThreadQueueExceptionOccurred method to DataThreadQueue.ExceptionOccurred. The comment beside that line already admits the cost: the queue references the provider for as long as the handler stays attached. Nothing here offers a way to end that. The provider is a local variable and the caller receives only an IConnectionSubscriptionDataProvider, which is the translate-threads wrapper, so an owner has no direct hold on the object whose handler would have to come off.

I want to give the owner exactly that one ability. An overload with an extra out parameter of type Action fits, because the method that attaches the handler has both the queue and the provider in hand. The alternative is a release method that takes the wrapper, but it would have to find the provider behind it, which needs either a lookup table or a new member on the wrapper class. The three-argument method stays and forwards to the overload, ignoring the action, so the call in DataProvider still compiles and its handler stays attached as it does now. Whether DataProvider should later use the action when it shuts down is a separate question.

The detail to get right is which queue the action touches. DataThreadQueue is a property, and I would rather not assume that it yields the same object at a later time, so I read it once into a local and use that for both attaching and detaching. Running the action twice should be harmless, since removing a handler that is no longer there does nothing on an ordinary event. The action itself references the provider, so an owner should drop it along with the connection. Action also needs the System namespace imported.

Take two connections, A and B, created on the same queue. Today an exception on that queue reaches both providers, and it still reaches both after the owner of A is finished. With the overload, once A's action has run, the same exception reaches only B, and the queue's event no longer references A. A test should pin down that case, a second run of A's action leaving B attached, and a connection made through the three-argument method still being notified.

@@ -7,6 +7,7 @@
  * with a view-list provider. One TSI table reader is created and shared by every time series
  * subscription.
  */
+using System;
 using ZenraNix.DataAPI.DataProvider;
 using ZenraNix.DataAPI.XenithServices.Authorization.EikonBus;
 using ZenraNix.DataAPI.XenithServices.Common;
@@ -23,11 +24,26 @@
 
         internal static IConnectionSubscriptionDataProvider CreateConnectionSubscription(string applicationId, bool enableUpdatesOnDelayedSymbols, IEikonBusConsumer eikonBusConsumer)
         {
+            // The handler stays attached for callers that do not ask for the detach action.
+            Action detachExceptionHandler;
+            return CreateConnectionSubscription(applicationId, enableUpdatesOnDelayedSymbols, eikonBusConsumer, out detachExceptionHandler);
+        }
+
+        /// <summary>
+        /// Also hands out an action that stops the connection provider from receiving data queue
+        /// exceptions. The owner runs it once it has finished with the connection.
+        /// </summary>
+        internal static IConnectionSubscriptionDataProvider CreateConnectionSubscription(string applicationId, bool enableUpdatesOnDelayedSymbols,
+            IEikonBusConsumer eikonBusConsumer, out Action detachExceptionHandler)
+        {
             ConnectionSubscriptionTSI subscriptionProvider = new ConnectionSubscriptionTSI(applicationId, enableUpdatesOnDelayedSymbols, eikonBusConsumer);
 
             // The connection provider handles exceptions raised on the data queue. The queue keeps
-            // a reference to the provider for as long as this handler stays attached.
-            DataThreadQueue.ExceptionOccurred += subscriptionProvider.OnDataThreadQueueExceptionOccurred;
+            // a reference to the provider for as long as this handler stays attached. The queue is
+            // read once so that the handler is detached from the queue it was attached to.
+            ThreadQueue dataThreadQueue = DataThreadQueue;
+            dataThreadQueue.ExceptionOccurred += subscriptionProvider.OnDataThreadQueueExceptionOccurred;
+            detachExceptionHandler = () => dataThreadQueue.ExceptionOccurred -= subscriptionProvider.OnDataThreadQueueExceptionOccurred;
 
             ConnectionSubscriptionTranslateThreads subscriptionTranslatesThreads = 
                 new ConnectionSubscriptionTranslateThreads(subscriptionProvider, DataThreadQueue, WorkerThreadQueue);
